In the monitor status history dialog, clearing a monitor's recorded errors is out of step with what the user sees. Closing the dialog is meant to clean up those errors but never does. Clear All can be clicked before the history has arrived, and if the retrieval then fails, the button stays disabled over the newly loaded rows.

Clear All should be available only once a history worth clearing is on screen, whatever the outcome of the retrieval. It should stay off for an empty history or a single healthy "Running" row. Closing should clean up in exactly those same cases, unless Clear All already has.

The closing handler has a cleanup step, but it is guarded by m_retrieveMonitorStatusAsyncCalled, which is declared as false and which nothing ever turns to true. The comparison in the handler therefore always fails, and CleanMonitorErrorAfterClosing never starts. The comment on the field describes a working switch, so the intent is clear; only the part that flips it is missing.

The obvious small repair is to set that flag when the retrieval is queued, which is what its name suggests. I don't want that. A user who opens the dialog and presses Escape straight away would then wipe errors that were never displayed, and the cleanup would run while the worker is still producing its result. The right moment is when the history has been loaded into the status control, not when somebody asked for it.

That leads to the second half of the problem, the Clear All button. It is created without any Enabled setting, so it is clickable as soon as the dialog appears. A click at that point starts the cleanup, empties a grid with nothing in it and disables the button. The rows arrive afterwards, and whether the button comes back depends on which way the retrieval goes.

The button's state is decided in the worker, at the end of the branch that succeeds, just before the catch clauses. Anything that throws earlier skips the decision entirely. So an early click followed by a failed retrieval leaves the button disabled for good, even though the failure path probably puts an error row in front of the user. Without the early click, the same failure leaves it enabled only because that is the default.

Both halves ask the same question: is there a loaded history that still needs clearing? I want one piece of state to answer it. A private boolean, m_clearPending, replaces the dead flag, and SetClearPending writes it together with the button's Enabled property so the two cannot drift apart. The closing handler then reads the same value the user sees reflected in the button.

The natural place to set it is right after m_statusControl.Init in OnAfterRetrieveMonitorStatus. By then the response is final and the grid holds its rows. Deciding there covers successful and failed results alike, so the worker no longer needs its own computation. Keeping the decision in the worker and copying it into each failure path would also work, but it would leave several places to keep in step and would still run ahead of the grid.

The present method, SetButtonsEnable, goes through QueueSafeInvoke because the worker calls it. With the decision moved, its two callers are the click handler and the code after the status control is loaded, both of which should already be on the UI thread. I drop that hop from the replacement: the flag and the button change together, immediately, rather than possibly in a later queued call. This relies on QueueSafeInvoke returning false only when no marshalling is needed, which is probably its contract but is worth confirming.

The rule itself mostly carries over. Today it is Count != 1 or a first message that does not start with "Running". Take one row reading "Running since restart": the count test is false, the prefix test is false, and the button is disabled. HasClearableHistory gives false for it as well, so Clear All stays off and closing does no cleanup, which is sensible for a healthy monitor.

Now take two rows, "Error timeout" and "Running since restart". The present rule enables the button, and closing the dialog leaves the errors in place because the guard is false. Under the new code HasClearableHistory returns true, the button is enabled and m_clearPending is true, so closing without touching Clear All runs the cleanup. If the user does click Clear All first, the flag drops to false and closing does not start a second one.

An empty history needs its own answer. The present expression would call zero rows clearable, since 0 != 1, and applying it unchanged at the new location would make closing wipe errors that the dialog never managed to show. I return false for an empty list before anything else. The visible effect is that Clear All stays off over an empty grid, which matches what the button says it does.

A result carrying ExceptionData needs care too. Its message is free text, and a single row such as "Running out of disk space" would satisfy the prefix test and be mistaken for a healthy monitor. So once the list is known to be non-empty, an exception counts as clearable without looking at the text. Testing the empty list first matters, because a response can have exception data and still have no rows.

For closing itself, I keep the FormClosing event and also check e.Cancel, because a close that has already been vetoed should not discard errors while the dialog stays up. A handler that runs later could still veto it; moving to FormClosed would cover that, but nothing I know of vetoes this dialog, so I leave the event alone. The cleanup remains an awaited pool task inside an async void handler, so closing still does not wait for it.

Little changes for callers. The site monitors grid creates the dialog with its parameterless constructor, and that stays as it is. What it may notice is that the monitor's errors can be gone after the dialog closes, where until now only Clear All removed them. A cancelled retrieval leaves the button disabled, since no history was loaded.

Tests should pin down the rule and the lifecycle. For the rule: no rows, one healthy "Running" row, one row with exception data whose text starts with "Running", and two ordinary rows should give false, false, true and true. For the lifecycle: the button is disabled before loading; closing early cleans nothing; closing after a clearable history cleans once; closing after Clear All adds no further cleanup. A failed retrieval that shows a row should leave the button enabled.

@@ -56,9 +56,11 @@
         private BelmeZoManager                                    m_monitorManager;
         private MonitorBindedObject                                        m_monitor;
         /// <summary>
-        /// Read by the closing handler; cleanup after closing runs only while this is true.
-        /// </summary>
-        private bool                                                       m_retrieveMonitorStatusAsyncCalled   = false;
+        /// True from the moment a clearable history is loaded into the grid until Clear All is
+        /// clicked. Clear All is enabled only while this is true, and the closing handler cleans up
+        /// the monitor's errors only while it is true. Written through SetClearPending.
+        /// </summary>
+        private bool                                                       m_clearPending                       = false;
         /// <summary>
         /// Guards Init so a second call neither replaces the monitor nor queues another retrieval.
         /// </summary>
@@ -92,6 +94,9 @@
                 Height = 30,
                 Text = "&Clear All",
                 Dock = DockStyle.Bottom,
+                // Nothing can be cleared until the history is loaded; OnAfterRetrieveMonitorStatus
+                // enables the button when there is something to clear.
+                Enabled = false,
             };
             // The click clears the grid, starts error cleanup without waiting for it, and disables
             // the button.
@@ -102,18 +107,19 @@
 
 
         /// <summary>
-        /// Enable/Disable on all buttons.
-        /// </summary>
-        /// <param name="enabled"></param>
-        private void SetButtonsEnable(bool enabled)
+        /// Records whether the loaded history still has to be cleared, and enables or disables
+        /// Clear All to match.
+        /// </summary>
+        /// <param name="pending">
+        /// True when a clearable history is shown, false once it has been cleared.
+        /// </param>
+        private void SetClearPending(bool pending)
         {
-            // The enabled flag is handed to QueueSafeInvoke, matching this method's parameter.
-            // When it returns true this pass stops, and only a pass where it returns false sets
-            // the button. The worker thread reaches this method from RetrieveMonitorStatus.
-            if (sxGeneralHelper.QueueSafeInvoke(this, new object[] { enabled }))
-                return;
-
-            this.m_clearListButton.Enabled = enabled;
+            // Call on the UI thread only: from the click handler, or from
+            // OnAfterRetrieveMonitorStatus after its own QueueSafeInvoke pass. The flag and the
+            // button change together, so closing always agrees with what the button shows.
+            this.m_clearPending = pending;
+            this.m_clearListButton.Enabled = pending;
         }
 
         /// <summary>
@@ -127,8 +133,8 @@
             // Clear history events
             this.m_statusControl.ClearList();
 
-            // Disable all buttons
-            this.SetButtonsEnable(false);
+            // The cleanup is already under way, so closing the dialog must not start another one.
+            this.SetClearPending(false);
         }
 
         #endregion
@@ -137,10 +143,14 @@
 
         private async void MonitorStatusHistoryDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Errors are kept when the close was vetoed, when the history was never shown, when it
+            // holds nothing to clear, and when Clear All has already started the cleanup.
+            if (e.Cancel || !m_clearPending)
+                return;
+
             // The cleanup is awaited on a pool thread, but the handler is async void, so closing
             // continues without waiting for it to finish.
-            if (m_retrieveMonitorStatusAsyncCalled == true)
-                await Task.Run(this.CleanMonitorErrorAfterClosing);
+            await Task.Run(this.CleanMonitorErrorAfterClosing);
         }
 
         /// <summary>
@@ -275,13 +285,6 @@
                         // Passes the certificate-error flag through QueueSafeInvoke; the returned
                         // value is ignored.
                         this.OnInvokeFormHasCertificateError(m_retrieveMonitorStatusResult.HasCertificateError);
-
-                        // Enable the buttons.
-                        bool gridEnable = m_retrieveMonitorStatusResult.Status.Count != 1 || !m_retrieveMonitorStatusResult.Status.First().Message.StartsWith("Running");
-                        // Clear All stays enabled unless the history is exactly one row beginning
-                        // with "Running". For example, a single "Running ..." row disables it,
-                        // while two rows, or one "Error ..." row, enable it.
-                        SetButtonsEnable(gridEnable);
                     }
                 }
             }
@@ -385,6 +388,29 @@
             this.ConvertDateToLocalTime(response.Status);
             m_statusControl.Init(m_monitorManager, response.Status);
 
+            // Decided here, once the rows are final and loaded, so that successful and failed
+            // retrievals follow the same rule.
+            this.SetClearPending(this.HasClearableHistory(response));
+        }
+
+        /// <summary>
+        /// Tells whether the shown history is worth clearing. For example, a single "Running ..."
+        /// row is not, while two rows, or one "Error ..." row, are.
+        /// </summary>
+        private bool HasClearableHistory(ElvaVelMonitor.StatusDialog.MonitorStatusResponse response) {
+            // Checked first: a response can carry exception data and still have no rows, and
+            // errors that were never shown must not be cleaned up.
+            if (response.Status.Count == 0) {
+                return false;
+            }
+
+            // The text of an error is free and may itself begin with "Running", so it is not
+            // compared with the state name.
+            if (response.ExceptionData != null) {
+                return true;
+            }
+
+            return response.Status.Count != 1 || !response.Status.First().Message.StartsWith("Running");
         }
 
         /// <summary>
